The eight group flags of the Profibus DP parameters can only be reached one property at a time. Code that wants to show the group selection, copy it to another head or apply a stored choice has to spell out all eight names and know which bit each stands for. We want to read and replace the whole selection at once, both as the combined value and as a set of group numbers, and to query or switch one group by its number. Numbers outside 1 to 8 must be rejected without altering the selection. The existing flags and their parameter bindings must behave as before.

Today each group is an auto-property of its own, GroupEnabled1 to GroupEnabled8. Each carries a MaskedAccessProvider attribute with its bit and a ParameterBind attribute pointing at "group" in parameter 327680. The attributes say that the eight flags together form one byte, with masks 1, 2, 4 and so on up to 128. The class itself never holds that byte: the compiler gives each property a separate boolean, and nothing here joins them.

That is the root of the awkwardness. The number of a group exists only as the last character of a property name, and its bit only as an attribute argument. Code that starts from a number, such as a list with one row per group, has to write a switch over eight names or use reflection. Code that wants the combined value has to repeat the eight masks by hand, and a slip there would be hard to spot because every branch looks alike.

Take groups 1 and 3 as an example. Under the present lines I set GroupEnabled1 and GroupEnabled3 to true and end up with two true booleans and six false ones. To get the value 5 from that, a caller must test all eight and add 1 and 4 itself. After the change the same two assignments leave 5 in a single byte, EnabledGroupsMask returns 5, and GetEnabledGroups returns the numbers 1 and 3.

The other direction is worse today. Given 200, a caller has to work out that it is 128 plus 64 plus 8 and then write to all eight properties, including the five that must become false. Forgetting those five leaves old groups switched on. With the new members, assigning 200 to EnabledGroupsMask replaces everything in one step, so GroupEnabled4, GroupEnabled7 and GroupEnabled8 read true and the rest read false.

I could leave the eight booleans alone and write the new members on top of them, but each member would then need its own eight-way branch for reading and another for writing. That moves the repetition into this class without ending it. Storing one byte and letting the eight properties look at it keeps the state in a single place, so the combined value and the single flags cannot disagree.

For the layout of that byte I use the masks already given in the attributes: group 1 is bit 0 and group 8 is bit 7. Any other order would work internally, but EnabledGroupsMask would then differ from what the masks on the properties describe, and a caller comparing the two would be misled. The rule fits in one expression, a 1 shifted left by the group number minus one, and it lives only in GetGroupMask.

The bound properties keep their names, their bool type, their public accessors and both attributes. Whatever reads the attributes and moves values in and out probably works through those accessors, so it should see no difference. All eight flags start as false today, and a byte field starts at zero, so a fresh object still has no group enabled. I deliberately put no ParameterBind on EnabledGroupsMask, since a second binding for the same parameter could compete with the eight existing ones.

Switching one group must not disturb its neighbours, which separate booleans gave for free and a shared byte does not. SetGroupEnabled therefore combines with the mask to switch on, and with the inverted mask to switch off. Starting from 5, switching group 1 off gives 4, and switching it off again still gives 4. I cast the result of the whole "and" expression to byte, not the inverted mask alone, because the inverted mask is a negative int and casting it would overflow if the project compiles with checked arithmetic.

Access by number brings a new kind of mistake that named properties do not allow: a number that stands for no group. Zero and nine are the likely ones, the first from counting at zero. Without a check, nine would shift to 256, whose cast to byte is zero in unchecked code, so the call would quietly do nothing. I prefer ArgumentOutOfRangeException for anything below 1 or above 8, raised in GetGroupMask so that every route by number passes through it. The eight properties only pass constants from 1 to 8 and can never trigger it.

Replacing the selection from a sequence of numbers needs a little more care. If I cleared the byte and then switched groups on one after another, a sequence such as 2 followed by 9 would throw halfway and leave only group 2 enabled. SetEnabledGroups instead collects the mask in a local variable and assigns the field once the sequence has been read to its end. With 5 stored beforehand, that bad input throws and 5 is still there. A number given twice is harmless, since the same bit is merely set again, and an empty sequence disables every group.

A null sequence is a different case from an empty one. Treating it as empty would wipe the selection because of a caller's slip, so it gets an ArgumentNullException. GetEnabledGroups builds a new list on each call, in ascending order, which means a caller may alter the list it receives without touching the stored state. I make these two methods and not a property because a settable property returning a list invites adding to that list and expecting the group to become enabled.

The upper limit is a public constant, GroupCount, because code that draws one row per group needs the same bound as the range check. The sequence types need the System.Collections.Generic import. I write the exception types with their System prefix instead of importing that namespace as well, so no further short names enter the file.

There is one difference in nature that I accept. Writing a flag used to touch only its own boolean, and now it reads and rewrites a shared byte. Two threads setting different groups on the same object at the same moment could lose one of the changes. Nothing in these properties offers any synchronisation today, and a parameter holder like this is probably used from one thread, so I do not add a lock. Whether some caller sets flags in parallel still has to be checked.

Tests should pin the mapping first: for each number from 1 to 8, switching on only that group through its property must give the matching power of two in EnabledGroupsMask, and IsGroupEnabled must agree. Next come the round trips, with 5 giving groups 1 and 3, 200 giving 4, 7 and 8, and both 0 and 255 surviving. Then I would check that switching one group off leaves the others alone, that 0 and 9 are refused for reading and writing, and that the sequence 2 and 9 leaves an earlier selection intact. Since a subclass is needed to create an object at all, an empty one inside the test is enough.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using _3S.ElreVia.CmpHardwareConfiguration;
 using _3S.ElreVia.Core.Objects;
 
@@ -26,6 +28,16 @@
         /// </summary>
         private int _watchdogFactor1;
         private int _watchdogFactor2;
+        /// <summary>
+        /// Holds the enabled state of all groups, one bit per group. Bit 0 is group 1 and bit 7 is
+        /// group 8, so the stored bits equal the masks of the group parameter.
+        /// </summary>
+        private byte _enabledGroups;
+
+        /// <summary>
+        ///     The number of groups. The groups are numbered from 1 to this value.
+        /// </summary>
+        public const int GroupCount = 8;
 
         /// <summary>
         ///     Gets or sets the station address.
@@ -146,7 +158,11 @@
         /// </summary>
         [DeviceBinding.AccessProviders.MaskedAccessProvider(1)]
         [ParameterBind(327680, "group")]
-        public bool GroupEnabled1 { get; set; }
+        public bool GroupEnabled1
+        {
+            get => IsGroupEnabled(1);
+            set { SetGroupEnabled(1, value); }
+        }
 
         /// <summary>
         ///     Gets or sets the group2 Enabled state.
@@ -154,7 +170,11 @@
         /// </summary>
         [DeviceBinding.AccessProviders.MaskedAccessProvider(2)]
         [ParameterBind(327680, "group")]
-        public bool GroupEnabled2 { get; set; }
+        public bool GroupEnabled2
+        {
+            get => IsGroupEnabled(2);
+            set { SetGroupEnabled(2, value); }
+        }
 
         /// <summary>
         ///     Gets or sets the group3 Enabled state.
@@ -162,7 +182,11 @@
         /// </summary>
         [DeviceBinding.AccessProviders.MaskedAccessProvider(4)]
         [ParameterBind(327680, "group")]
-        public bool GroupEnabled3 { get; set; }
+        public bool GroupEnabled3
+        {
+            get => IsGroupEnabled(3);
+            set { SetGroupEnabled(3, value); }
+        }
 
         /// <summary>
         ///     Gets or sets the group4 Enabled state.
@@ -170,7 +194,11 @@
         /// </summary>
         [DeviceBinding.AccessProviders.MaskedAccessProvider(8)]
         [ParameterBind(327680, "group")]
-        public bool GroupEnabled4 { get; set; }
+        public bool GroupEnabled4
+        {
+            get => IsGroupEnabled(4);
+            set { SetGroupEnabled(4, value); }
+        }
 
         /// <summary>
         ///     Gets or sets the group5 Enabled state.
@@ -178,7 +206,11 @@
         /// </summary>
         [DeviceBinding.AccessProviders.MaskedAccessProvider(16)]
         [ParameterBind(327680, "group")]
-        public bool GroupEnabled5 { get; set; }
+        public bool GroupEnabled5
+        {
+            get => IsGroupEnabled(5);
+            set { SetGroupEnabled(5, value); }
+        }
 
         /// <summary>
         ///     Gets or sets the group6 Enabled state.
@@ -186,7 +218,11 @@
         /// </summary>
         [DeviceBinding.AccessProviders.MaskedAccessProvider(32)]
         [ParameterBind(327680, "group")]
-        public bool GroupEnabled6 { get; set; }
+        public bool GroupEnabled6
+        {
+            get => IsGroupEnabled(6);
+            set { SetGroupEnabled(6, value); }
+        }
 
         /// <summary>
         ///     Gets or sets the group7 Enabled state.
@@ -194,7 +230,11 @@
         /// </summary>
         [DeviceBinding.AccessProviders.MaskedAccessProvider(64)]
         [ParameterBind(327680, "group")]
-        public bool GroupEnabled7 { get; set; }
+        public bool GroupEnabled7
+        {
+            get => IsGroupEnabled(7);
+            set { SetGroupEnabled(7, value); }
+        }
 
         /// <summary>
         ///     Gets or sets the group8 Enabled state.
@@ -202,7 +242,100 @@
         /// </summary>
         [DeviceBinding.AccessProviders.MaskedAccessProvider(128)]
         [ParameterBind(327680, "group")]
-        public bool GroupEnabled8 { get; set; }
+        public bool GroupEnabled8
+        {
+            get => IsGroupEnabled(8);
+            set { SetGroupEnabled(8, value); }
+        }
+
+        /// <summary>
+        ///     Gets or sets the enabled state of all groups as one value.
+        ///     Group 1 is the lowest bit and group 8 the highest, so groups 1 and 3 give 5.
+        /// </summary>
+        public byte EnabledGroupsMask
+        {
+            // Not bound itself: the eight group flags already cover every bit of the parameter.
+            get => _enabledGroups;
+            set { _enabledGroups = value; }
+        }
+
+        /// <summary>
+        ///     Determines whether the group with the given number is enabled.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The number is not 1 to 8.</exception>
+        public bool IsGroupEnabled(int groupNumber)
+        {
+            return (_enabledGroups & GetGroupMask(groupNumber)) != 0;
+        }
+
+        /// <summary>
+        ///     Enables or disables the group with the given number. The other groups keep their state.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The number is not 1 to 8.</exception>
+        public void SetGroupEnabled(int groupNumber, bool enabled)
+        {
+            byte mask = GetGroupMask(groupNumber);
+            _enabledGroups = enabled
+                ? (byte) (_enabledGroups | mask)
+                : (byte) (_enabledGroups & ~mask);
+        }
+
+        /// <summary>
+        ///     Gets the numbers of the enabled groups in ascending order.
+        ///     The list is a copy, changing it does not change the selection.
+        /// </summary>
+        public IList<int> GetEnabledGroups()
+        {
+            var groupNumbers = new List<int>();
+            for (int groupNumber = 1; groupNumber <= GroupCount; groupNumber++)
+            {
+                if (IsGroupEnabled(groupNumber))
+                {
+                    groupNumbers.Add(groupNumber);
+                }
+            }
+
+            return groupNumbers;
+        }
+
+        /// <summary>
+        ///     Enables exactly the groups with the given numbers and disables all others.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">A number is not 1 to 8.</exception>
+        public void SetEnabledGroups(IEnumerable<int> groupNumbers)
+        {
+            if (groupNumbers == null)
+            {
+                throw new System.ArgumentNullException(nameof(groupNumbers));
+            }
+
+            // The mask is completed before it is stored, so an invalid number leaves the current
+            // selection untouched.
+            byte mask = 0;
+            foreach (int groupNumber in groupNumbers)
+            {
+                mask |= GetGroupMask(groupNumber);
+            }
+
+            _enabledGroups = mask;
+        }
+
+        /// <summary>
+        /// Maps a group number to its bit: 1 gives mask 1 and 8 gives mask 128.
+        /// </summary>
+        private static byte GetGroupMask(int groupNumber)
+        {
+            if (groupNumber < 1 || groupNumber > GroupCount)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(groupNumber),
+                    groupNumber,
+                    "The group number must be between 1 and " + GroupCount + ".");
+            }
+
+            return (byte) (1 << (groupNumber - 1));
+        }
 
         /// <summary>
         ///     Gets or sets the symbolic values.
